TariffSet.Save writes tariffs, tariff models and the match rows between them as separate, independent updates. If a later one fails, the earlier ones are already in the database, and the local rows no longer count as changed. A tariff can then exist without its assignment.

Save should be all or nothing. After a failure the database is untouched, every local edit is still pending, and calling Save again works, even if more rows were added in between. To make that safe, new rows should carry negative temporary ids until they are saved. The returned row count stays as it is.

Save makes four calls: UpdateDeleted on the match table, Update on Tariffs, Update on the models, and Update on the match table again. Update creates its own SqlConnectionWrapper, points the three commands at that connection and runs the adapter, and no transaction is set there. The database therefore commits each statement as it arrives, and nothing ties the four calls together.

Take one new tariff and one new match row that the database refuses. Under the present lines, Tariffs.Update() inserts the tariff, and the adapter accepts the local row. The final match update then throws. The database now holds a tariff that no match row uses, and the DataSet says the tariff is unchanged. The worse direction is a deletion: if UpdateDeleted has removed an assignment and a later insert fails, the old assignment is gone and its replacement never arrived.

The cure on the database side is one connection and one SqlTransaction for all four steps. I open both in Save and commit only after the last step. The transaction sits in a using block, so any exception before the commit rolls it back on Dispose. I prefer that to an explicit Rollback call in a catch block, because Rollback can itself throw when the server has already ended the transaction, and that would hide the first error.

The local side needs as much care. By default a SqlDataAdapter accepts each row right after sending it. If the transaction is rolled back later, those rows look saved although the database has forgotten them, and a second Save would skip them. So AcceptChangesDuringUpdate has to be off during the save, and each table is accepted only once the commit has succeeded.

Switching that off breaks an assumption in the present order. The comment in Save explains that rows sent by UpdateDeleted are accepted and leave the table, so the later full Update does not send them again. Without acceptance the deleted match rows stay in the table, and a full update would send their deletes twice. The second delete would affect no row, and the adapter would raise a concurrency exception. The last step must therefore send only added and modified match rows, so I let the sending method take the row states it should cover.

I collect those rows by walking Table.Rows instead of calling Table.Select. Select without a sort expression may return rows in primary key order, whereas the present Update(Table) follows table order. Keeping table order means that new tariffs are still inserted in the order in which they were added, and so receive their ids in that order.

New rows need one more precaution. Tables with an identity key read the new id back through FirstReturnedRecord. As far as I know, the adapter may accept an inserted row while it applies that returned record, even with AcceptChangesDuringUpdate off. I do not want the result to depend on that detail. Each table therefore remembers which rows were new when the save began, and after a failure it turns any that are no longer Added back with AcceptChanges followed by SetAdded. Modified and deleted rows simply keep their state.

Rollback also affects ids, because SQL Server does not give back identity values that a rolled-back insert has used. The constructor block that enables identity retrieval sets no seed or step, so local numbering counts upwards from the highest loaded id. Suppose the highest loaded id is 4 but the database has already handed out 5. Two new rows get 5 and 6 locally, the first insert returns 6, and writing 6 into the first row collides with the second row on the primary key.

A retry makes that collision easier to reach. If a tariff got id 12 in a failed save, the next row added locally would be numbered 13, and the retry could then receive exactly 13 for the first tariff. With AutoIncrementSeed and AutoIncrementStep both at -1, unsaved rows get -1, -2 and so on, which the database never hands out here. In the first example, the two rows hold -1 and -2 and become 6 and 7 without touching each other.

This is the one difference that callers can notice apart from the failure behaviour: the id of an unsaved row is now negative. It applies to every table built on TableBase with a single auto-increment key. Code that treats a negative id as "nothing selected" would have to be checked, although probably none does so for rows that are still unsaved. Match rows follow the parent's real id through the relation's cascading update, just as they follow it today.

TariffPeriodSet derives from this class and overrides Save and Reload, and its override probably calls the parameterless Update and UpdateDeleted. I leave both public with their present meaning, each on its own connection and accepting rows as it goes. That set does not gain the transaction by itself, and moving it over is a separate step. PropControl only binds the models table to a combo box, so saving does not concern it.

Because the same adapter commands serve both paths, Save must leave nothing behind. EndSave switches AcceptChangesDuringUpdate back on and clears both the connection and the transaction on all three commands. Update sets them again on each call, with a null transaction. EndSave runs in a finally block, so it takes effect whether or not the commit was reached. It also works table by table instead of calling AcceptChanges on the whole DataSet, since a derived set may keep further tables there whose edits this Save never sent.

One case cannot be fully settled: if the commit itself throws because the connection breaks, the client cannot know whether the server finished it. I treat that as not saved and keep the edits pending, because losing them silently would be worse. I also rely on SqlConnectionWrapper handing out an open connection, since BeginTransaction needs one. That is probably so, but it should be confirmed.

A test should add a tariff and a match row that the database refuses, call Save, and check that the exception comes through, that the tariff is absent from the database and that both rows are still Added. It should then correct the match row, add a second tariff, save again and expect both tariffs with positive ids and the match row pointing to the right one. A second test should combine a deleted, a modified and a new match row in one successful save, and check that the count is 3 when no trigger adds to it, and that no row is left with pending changes.

@@ -8,6 +8,7 @@
  * at a given time and run schema upgrade scripts on a command the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DradeVik.Resources;
@@ -26,8 +27,8 @@
 		/// </summary>
 		protected DataSet _ds;
 		/// <summary>
-		/// Kept so every load, update and query can open its own short-lived connection instead of
-		/// holding one open.
+		/// Kept so every load, save and query can open its own short-lived connection instead of
+		/// holding one open. Save uses a single connection for all of its tables.
 		/// </summary>
 		protected string _connectionString;
 		private TariffmodelsTable Tableariffmodels;
@@ -53,23 +54,50 @@
 		}		
 
 		/// <summary>
-		/// Returns the total number of rows the adapters report as written.
+		/// Writes all local changes in one transaction and returns the total number of rows the
+		/// adapters report as written. If anything fails, the database stays as it was, the local
+		/// changes stay pending and the exception is passed on, so Save can be called again.
 		/// </summary>
 		public virtual int Save() {
-			// Tariffs and models are written before the match rows, so newly inserted parents get
-			// their ids before the match rows that point to them are sent. Deleted match rows go
-			// first, so their tariffs and models can be deleted.
-			int ret = TableariffmodelTariffs.UpdateDeleted();
-			// Rows already sent by UpdateDeleted are accepted by the adapter and leave the table,
-			// so the later full Update on the match table does not send them again.
-			ret += Tariffs.Update();
-			// C# evaluates the left operand first, so models are written before the match rows. A
-			// new model gets its database id back through SCOPE_IDENTITY, and the relation's
-			// update rule, left at its cascading default, copies that id into its match rows
-			// before they are sent.
-			ret += Tableariffmodels.Update() +
-				TableariffmodelTariffs.Update();
-			return ret;
+			const DataRowState written = DataRowState.Added | DataRowState.Modified;
+			// The match table comes first, so its deleted rows leave before their parents do.
+			TableBase[] tables = { TableariffmodelTariffs, Tableariffmodels, Tariffs };
+
+			var conn = new SqlConnectionWrapper(_connectionString);
+			using (conn)
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				using (SqlTransaction trans = conn.Connection.BeginTransaction())
+				{
+					bool saved = false;
+					try
+					{
+						foreach (TableBase table in tables)
+							table.BeginSave(trans);
+
+						// Deleted match rows go first, so their tariffs and models can be deleted.
+						int ret = TableariffmodelTariffs.Send(DataRowState.Deleted);
+						// Tariffs and models are written before the remaining match rows. A new
+						// parent gets its database id back through SCOPE_IDENTITY, and the
+						// relation's update rule, left at its cascading default, copies that id
+						// into its match rows before they are sent.
+						ret += Tariffs.Send(written | DataRowState.Deleted);
+						ret += Tableariffmodels.Send(written | DataRowState.Deleted);
+						// The deleted match rows are still in the table, because nothing is
+						// accepted before the commit, so they are left out here.
+						ret += TableariffmodelTariffs.Send(written);
+
+						trans.Commit();
+						saved = true;
+						return ret;
+					}
+					finally
+					{
+						foreach (TableBase table in tables)
+							table.EndSave(saved);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Discards every local change and returns the total number of rows read.
@@ -618,6 +646,10 @@
 		public class TableBase
 		{
 			private SqlDataAdapter _da;
+			/// <summary>
+			/// Rows that were new when the running save began; null outside of a save.
+			/// </summary>
+			private List<DataRow> _added;
 			private TariffSet _parent;
 
 			public DataTable Table { get; protected set; }
@@ -651,6 +683,10 @@
 						// and FirstReturnedRecord writes it into the inserted row.
 						_da.InsertCommand.CommandText += "; select SCOPE_IDENTITY() as " + Table.PrimaryKey[0].ColumnName;
 						_da.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+						// Unsaved rows are numbered -1, -2, ... so that an id returned by the
+						// database never collides with a row that is still waiting to be sent.
+						Table.PrimaryKey[0].AutoIncrementSeed = -1;
+						Table.PrimaryKey[0].AutoIncrementStep = -1;
 					}
 				}
 				// Fills the table at once, so every table is loaded as soon as it exists.
@@ -670,17 +706,18 @@
 				rel.ChildKeyConstraint.DeleteRule = Rule.None;
 				return rel;
 			}
-			/// <summary> Write back local changes / modifications and deletions </summary>
+			/// <summary>
+			/// Write back local changes / modifications and deletions of this table alone, without
+			/// a transaction
+			/// </summary>
 			/// <returns></returns>
 			public int Update() {
 				var conn = new SqlConnectionWrapper(_parent._connectionString);
 				using (conn)
 				{
-					// The commands still hold the connection from the constructor's wrapper, so
-					// all three are pointed at the new one.
-					_da.UpdateCommand.Connection = conn.Connection;
-					_da.InsertCommand.Connection = conn.Connection;
-					_da.DeleteCommand.Connection = conn.Connection;
+					// The commands do not hold a usable connection between calls, so all three
+					// are pointed at the new one.
+					UseConnection(conn.Connection, null);
 					return _da.Update(Table);
 				}
 			}
@@ -693,6 +730,64 @@
 					// Select with DataViewRowState.Deleted picks only deleted rows, so only the
 					// delete command needs a connection.
 					return _da.Update(Table.Select(null, null, DataViewRowState.Deleted));
+				}
+			}
+			/// <summary>
+			/// Prepares this table for a save inside the given transaction. EndSave must follow.
+			/// </summary>
+			internal void BeginSave(SqlTransaction trans) {
+				// The adapter may accept a new row while it reads the id back, so the new rows are
+				// remembered here to make them new again if the save fails.
+				_added = SelectRows(DataRowState.Added);
+				_da.AcceptChangesDuringUpdate = false;
+				UseConnection(trans.Connection, trans);
+			}
+			/// <summary>
+			/// Sends the rows in one of the given states; only valid between BeginSave and EndSave.
+			/// </summary>
+			internal int Send(DataRowState states) {
+				return _da.Update(SelectRows(states).ToArray());
+			}
+			/// <summary>
+			/// Accepts the local changes after a commit, or keeps them pending after a failure.
+			/// </summary>
+			internal void EndSave(bool saved) {
+				_da.AcceptChangesDuringUpdate = true;
+				UseConnection(null, null);
+				if (saved)
+				{
+					Table.AcceptChanges();
+				}
+				else if (_added != null)
+				{
+					foreach (DataRow row in _added)
+					{
+						if (row.RowState != DataRowState.Added)
+						{
+							// SetAdded is only allowed on unchanged rows.
+							row.AcceptChanges();
+							row.SetAdded();
+						}
+					}
+				}
+				_added = null;
+			}
+			/// <summary> Rows in one of the given states, in table order </summary>
+			private List<DataRow> SelectRows(DataRowState states) {
+				var rows = new List<DataRow>();
+				foreach (DataRow row in Table.Rows)
+				{
+					if ((row.RowState & states) != 0)
+						rows.Add(row);
+				}
+				return rows;
+			}
+			/// <summary> Points all writing commands at a connection and transaction </summary>
+			private void UseConnection(SqlConnection connection, SqlTransaction trans) {
+				foreach (SqlCommand cmd in new SqlCommand[] { _da.UpdateCommand, _da.InsertCommand, _da.DeleteCommand })
+				{
+					cmd.Connection = connection;
+					cmd.Transaction = trans;
 				}
 			}
 			/// <summary> Read Database data into local (cache) DataSet </summary>
